The Text property of the toggle button is registered with data validation enabled, and the comment next to that registration says binding validation errors can be reported on it. Nothing in the control ever receives those errors, though. When a binding on Text fails validation, for example because the view model reports an error through INotifyDataErrorInfo, the button shows no error state and no message. The failure is simply dropped. Validation errors on Text should surface on the button the way they do on standard Avalonia inputs, and they should clear once the value is valid again.

Today the static constructor registers TextProperty with enableDataValidation: true, and its comment claims that binding validation errors "can be reported on this property". Setting that flag only makes Avalonia pass each binding's validation state to the owner's UpdateDataValidation method. This class does not override UpdateDataValidation, so the call probably lands in the base implementation, which I believe does nothing. The flag costs the binding system some work, and the result never reaches anything the user sees. The comment also promises more than the code delivers.

The fix is the one Avalonia's own input controls use. I override UpdateDataValidation. When the property is TextProperty, I pass the supplied error to DataValidationErrors.SetError(this, error). That sets the DataValidationErrors attached state on the button, meaning its errors and its has-errors flag, and styles and templates can react to that state. The error argument is null when a binding delivers a valid value, so the same call clears the state again. No separate branch is needed to reset it.

I considered deciding on the BindingValueType state, for example reporting only DataValidationError and ignoring BindingError. Avalonia's text input reports whatever error comes with the state and does not filter it, and I want the button to behave the same way. A broken binding path on Text is just as much something the developer should see as a rejected value is. So the state parameter is taken for the signature and passed to base, but the error alone decides what is shown. I call base first so that any behaviour a later Avalonia version adds there is kept.

I also considered turning on data validation for IconPath, or deriving something from the error, such as hiding the text while the error is present. Neither is asked for. IconPath was never registered for validation, and changing text visibility on error would alter what OnPropertyChanged computes today for IsTextVisible. The check in the override compares against TextProperty only. If another property is ever registered with validation, that is a deliberate choice at that time.

This needs three supporting changes. The first is the imports. BindingValueType lives in Avalonia.Data, and the Exception? parameter needs System, so I add both usings next to the existing Avalonia ones. The second is the false comment in the static constructor, which now names where the errors go. The third is documentation: the header comment gains a sentence about validation errors, and Text gets a summary that says its binding errors show on the button. That matters to anyone binding to it, because they see an error state they did not see before.

Here is an example. Text is bound to a view-model property whose INotifyDataErrorInfo reports "Name is required". At present, UpdateDataValidation is called with TextProperty and an exception carrying that message, nothing handles it, and DataValidationErrors.GetHasErrors(button) stays false. With the override in place, the same call sets the errors to that message and GetHasErrors returns true. When the view model clears the error and the binding pushes a valid value, error is null and GetHasErrors goes back to false. A Text that is set directly, without a binding, never goes through validation, so that case behaves exactly as before.

Whether the message becomes visible on screen also depends on the template. The control's template probably has no DataValidationErrors presenter around its content, and that still has to be checked. The attached state and the pseudo-class driven by it are set either way, so a style or a template change can pick them up. For the callers I know of, such as the navigation toggles and the numeric up-down buttons, nothing changes: they never bind Text with validation, so the override only ever sees clean states or is not called at all.

A test should bind Text to a view model that raises an error for that property and assert that the button's DataValidationErrors has-errors flag is true and that its errors contain the message. It should then clear the error and assert that the flag is false again. A second case should confirm that a validation error on some other property is ignored by this override. A third should confirm that IsTextVisible still follows Text as before while an error is present.

@@ -4,13 +4,17 @@
  * OnPropertyChanged. There, the private flags IsTextVisible and IsIconVisible are derived from
  * Text, IconPath and ShowIconOnly, and the layout is resized through UpdateWidth when IsRounded
  * changes. OnApplyTemplate finds the content stack panel and reapplies the current IsRounded
- * value, because UpdateWidth does nothing until that panel has been found.
+ * value, because UpdateWidth does nothing until that panel has been found. Validation errors
+ * from bindings on Text arrive in UpdateDataValidation and are set on the button through
+ * DataValidationErrors, so styles and templates can show them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 
 namespace BELDATIX.Controls.Buttons
 {
@@ -63,8 +67,9 @@
                     o => o.ShowIconOnly,
                     (o, v) => o.ShowIconOnly = v);
 
-            // Text is registered with data validation enabled, so binding validation errors can be
-            // reported on this property.
+            // Text is registered with data validation enabled. Binding validation errors for it
+            // arrive in UpdateDataValidation, which sets them on the button through
+            // DataValidationErrors.
             TextProperty =
                 AvaloniaProperty.Register<ToggleButton, string?>(nameof(Text), enableDataValidation: true);
 
@@ -96,6 +101,11 @@
             set => SetAndRaise(ShowIconOnlyProperty, ref _showIconOnly, value);
         }
 
+        /// <summary>
+        /// Text shown on the button. When a binding on this property reports a validation or
+        /// binding error, the error is set on the button through DataValidationErrors and is
+        /// cleared again once the binding delivers a valid value.
+        /// </summary>
         public string? Text
         {
             get => GetValue(TextProperty);
@@ -124,6 +134,25 @@
             // Reapplies the current IsRounded value. A value set before the template was applied
             // reached UpdateWidth while _spContent was still null and was dropped.
             UpdateWidth(IsRounded);
+        }
+
+        /// <summary>
+        /// Receives the validation state of bindings on properties registered with data
+        /// validation. Only Text is registered that way. Its error, or null once the value is
+        /// valid again, is passed to DataValidationErrors, so the button carries the error state
+        /// and message instead of dropping them.
+        /// </summary>
+        protected override void UpdateDataValidation(
+            AvaloniaProperty property,
+            BindingValueType state,
+            Exception? error)
+        {
+            base.UpdateDataValidation(property, state, error);
+
+            if (property == TextProperty)
+            {
+                DataValidationErrors.SetError(this, error);
+            }
         }
 
         private void UpdateWidth(bool isRounded)
